When an instance loads a bundle whose main object another instance has already put in the shared cache, its own bundle reference is not given back at that point. In some cases nothing records that reference any more, so the bundle can stay in memory for good. Such references should be released bundle-only as soon as the shared object is taken, except where the cached entry still depends on its bundle.

With bRemove set, _CacheObject does two things that belong together: it takes the name out of used_assets, and it gives back the bundle reference that name stands for. Today the first happens unconditionally at the top, while the second sits at the end of the branch that asks the manager for the main object. If the name is already in my_cached_objects, the whole body is skipped. If it is in cached_objects, the method takes an object reference and returns early. Either way the name has left used_assets and DecrAssetRef is never called, so the instance forgets a reference it still owns.

Take two instances that have both loaded icon_a, each holding one bundle reference, so the count is 2. The first calls _CacheObject with bRemove true, finds no shared entry, creates one and releases, leaving 1. The second finds the shared entry and returns at once: its used_assets no longer lists icon_a, but the count stays at 1 with nobody left to lower it. With the new order the second instance takes its object reference, falls through to the common tail, and the count reaches 0, which is probably the point where the manager drops the bundle.

I move the removal and the release into a single block at the end of _CacheObject, so neither can happen without the other. Adding a DecrAssetRef call before the early return would cover the shared hit but still miss the case where this instance already holds the object, and it would leave the same pair spread over three spots. Removing by idx at the end is safe as long as nothing before it touches used_assets; the lines in between only work on the two caches and ask the manager for an object. When the manager returns null, the reference is still released as it is now, and with bRemove false the bundle reference stays untouched.

LoadCachedObject has a milder form of the same gap. On a shared hit it takes the object and returns, leaving the name in used_assets although the object no longer needs the bundle. There I cannot release blindly: _CacheObject stores bRemove in the entry, so one made with false still relies on its bundle. I therefore check removed first, and let the result of used_assets.Remove decide whether there is a reference to give back. For a shared entry with removed true and a listed name, the count goes down by one; with removed false, or a name that is not listed, nothing changes.

The object returned is the same in every case. What a caller can notice is that the bundle may go away right after a shared hit, so code that later takes other named objects out of that bundle still has to be checked. Tests should pin the two-instance count ending at 0, a name already in my_cached_objects with bRemove true releasing exactly once, and a shared entry with removed false keeping its bundle reference through LoadCachedObject.

@@ -1008,33 +1008,33 @@
 
 	/// <summary>
 	/// idx must be the position of asset_name in used_assets. With bRemove set, the name leaves
-	/// used_assets and its bundle reference is released bundle-only. This keeps the new entry,
-	/// marked removed, usable after the bundle is gone.
+	/// used_assets and its bundle reference is released bundle-only, also when the object was
+	/// already cached. This keeps a new entry, marked removed, usable after the bundle is gone.
 	/// </summary>
 	protected void _CacheObject(int idx, string asset_name, bool bRemove)
 	{
-		if (bRemove)
-		{
-			used_assets.RemoveAt(idx);
-		}
 		if (!my_cached_objects.ContainsKey(asset_name))
 		{
 			if (cached_objects.ContainsKey(asset_name))
 			{
 				my_cached_objects[asset_name] = cached_objects[asset_name].obj;
 				IncrObjectRef(asset_name, ToString());
-				return;
-			}
-			UnityEngine.Object mainAsset = was.GetMainAsset(asset_name);
-			if (mainAsset != null)
-			{
-				cached_objects[asset_name] = new MyObject(mainAsset, bRemove);
-				my_cached_objects[asset_name] = mainAsset;
-			}
-			if (bRemove)
-			{
-				DecrAssetRef(asset_name, true, ToString());
-			}
+			}
+			else
+			{
+				UnityEngine.Object mainAsset = was.GetMainAsset(asset_name);
+				if (mainAsset != null)
+				{
+					cached_objects[asset_name] = new MyObject(mainAsset, bRemove);
+					my_cached_objects[asset_name] = mainAsset;
+				}
+			}
+		}
+		// The name and its bundle reference must go together, or the reference is never released.
+		if (bRemove)
+		{
+			used_assets.RemoveAt(idx);
+			DecrAssetRef(asset_name, true, ToString());
 		}
 	}
 
@@ -1132,6 +1132,11 @@
 		{
 			my_cached_objects[asset_name] = cached_objects[asset_name].obj;
 			IncrObjectRef(asset_name, ToString());
+			// An entry not marked removed still needs its bundle, so that reference is kept.
+			if (cached_objects[asset_name].removed && used_assets.Remove(asset_name))
+			{
+				DecrAssetRef(asset_name, true, ToString());
+			}
 			return my_cached_objects[asset_name];
 		}
 		@object = was.GetMainAsset(asset_name);
